The payment and promotion app enums in CrossPromotion have their own numbering, and nothing says which eAppID each of their entries stands for. Code holding a promotion app ID and needing the matching App ID can only cast it or keep a private lookup, and the cast silently yields the wrong app, because both enums start at 0.

Please provide a supported way to get the eAppID for a payment app and for a promotion app. A value that is not a listed app should give the existing invalid App ID. Keep all current enum names and values as they are.

There are three separate numberings of apps here. eAppID runs by position from 0, after an explicit eAppID_Invalid of -1. Inside CrossPromotion, ePaymentAppID and ePromotionAppID each restart at 0 with a single entry. All three have int as their underlying type, so the language permits a cast between any of them without complaint, and nothing in the comments warns that the result means something else.

The promotion side shows the trap plainly. The only ePromotionAppID entry has the value 0. Casting it to eAppID gives 0, which is the first App ID, and that entry is the payment app rather than the promoted one. The code compiles, the result is a perfectly legal App ID, and it is simply the wrong one. With the conversion in place, the same input gives the promoted app's own eAppID entry, because the pairing is written out by name and does not depend on the number at all.

The payment side is subtler. Its single entry is also 0, and the first eAppID entry happens to be the same app, so a cast gives the right answer today. That is a coincidence of two lists both starting with the same app. I still want a conversion for it: otherwise the file offers a safe route for one enum and leaves the other looking as if casting were the intended practice, and the next payment app added would break anyone who relied on that. Under both the present cast and the new method the result for this input is the same value, 0.

The obvious alternative is to give the entries in the two CrossPromotion enums the same numbers as eAppID, so that a cast becomes correct. I reject it because it changes the value of the promotion entry. These IDs are probably exchanged with a server or stored somewhere, and a renumbering would change their meaning there without any compile error. Adding a method leaves every existing value alone, and code that never calls it sees no difference.

I make the conversion two overloads of one static method, ToAppID, inside CrossPromotion, each beside the enum it reads. Code already has to name that class to reach the enums, so the method is found in the same place. I prefer a plain static method to an extension method: I know of code elsewhere that writes BraveRix.eServerType in full, which suggests that not every file imports the namespace, and an extension method would need that import. The overloads are told apart by the enum type of the argument. A bare literal 0 would be ambiguous between them and fail to compile, which is fine, since a bare 0 is exactly the thing that carries no meaning here.

A C# enum variable can hold a number with no named entry, for instance one cast from an incoming int. A promotion value of 1 has no entry, yet a cast to eAppID hands back whatever sits at position 1 there. In the new methods it falls to the default branch and returns eAppID_Invalid, that is -1. I return that instead of throwing because eAppID already carries a value for precisely this case, and a caller can compare against it.

Some comments have to move along with this. The class summary says the class only groups nested enums, which stops being true once it holds methods. The notes on the two enums should say that a new entry needs its own case, since a forgotten one would come back as invalid. The top of eAppID is also a good spot for a warning against casting, as that is where someone checks what 0 means.

A test should pin the promotion entry to its own eAppID entry and assert that this differs from the result of a cast, because that is the mistake being prevented. It should also pin the payment entry to its App ID, and check that an unlisted number such as 1 gives eAppID_Invalid from both overloads. Looping over all declared values of each enum and requiring a result other than eAppID_Invalid would catch a future entry without a case.

@@ -37,6 +37,11 @@
 		eAppID_Invalid = -1,
 
 		// Gun
+		/// <summary>
+		/// This entry is 0, and so is the first entry of each app enum in CrossPromotion. Those
+		/// enums number their apps separately, so get the App ID with CrossPromotion.ToAppID and
+		/// never by a cast.
+		/// </summary>
 		eAppID_DaltaRio,		// 치어스포츠
 		/// <summary>
 		/// Each App ID is its position from 0, so a new app goes just above eAppID_Count and no
@@ -131,8 +136,9 @@
     #region CrossPromotion
 
     /// <summary>
-    /// The static class only groups the nested enums; code refers to them as
-    /// CrossPromotion.eInAppActionState and so on.
+    /// The static class groups the nested enums, which code refers to as
+    /// CrossPromotion.eInAppActionState and so on, and the conversions from its app enums
+    /// to eAppID.
     /// </summary>
     public static class CrossPromotion
     {
@@ -169,21 +175,55 @@
         public enum ePaymentAppID : int
         {
             /// <summary>
-            /// Only one payment app is listed, and its value is 0.
+            /// Only one payment app is listed, and its value is 0. A new entry also needs a case
+            /// in ToAppID.
             /// </summary>
             DaltaRio = 0,       // 치어스포츠
         }
 
         /// <summary>
+        /// 결제 제공 App ID를 eAppID로 변환
+        /// </summary>
+        /// <returns>The matching App ID, or eAppID_Invalid for a value that is not listed.</returns>
+        public static eAppID ToAppID(ePaymentAppID paymentAppID)
+        {
+            switch (paymentAppID)
+            {
+                case ePaymentAppID.DaltaRio:
+                    return eAppID.eAppID_DaltaRio;
+
+                default:
+                    return eAppID.eAppID_Invalid;
+            }
+        }
+
+        /// <summary>
         /// 크로스프로모션 파트너에게 설치를 제공하는 App ID
         /// </summary>
         public enum ePromotionAppID : int
         {
             /// <summary>
-            /// Only one promotion app is listed, and its value is 0.
+            /// Only one promotion app is listed, and its value is 0, which in eAppID is another
+            /// app. A new entry also needs a case in ToAppID.
             /// </summary>
             WinterSports = 0,       // 윈터스포츠
         }
+
+        /// <summary>
+        /// 설치 제공 App ID를 eAppID로 변환
+        /// </summary>
+        /// <returns>The matching App ID, or eAppID_Invalid for a value that is not listed.</returns>
+        public static eAppID ToAppID(ePromotionAppID promotionAppID)
+        {
+            switch (promotionAppID)
+            {
+                case ePromotionAppID.WinterSports:
+                    return eAppID.eAppID_WinterSports;
+
+                default:
+                    return eAppID.eAppID_Invalid;
+            }
+        }
     }
 
     #endregion
